Callers that read a job's progress (SolverJob) or a finished run's statistics (Stats) get raw counts of considered and valid results. To show how many candidates were rejected, or what share was valid, each caller has to do the arithmetic itself and handle the case where nothing has been considered yet. Both contracts should offer these figures directly, without changing what goes over the wire.

SolverJob and Stats each carry two counters that belong together: ConsideredResults and ConsideredValidResults. The solver service increments ConsideredValidResults alongside the job's other counters and stops on ConsideredResults, so the two counts are clearly meant to be read as a pair. Yet neither class says anything about how they relate. A client that wants to report "30 rejected" or "25% valid" has to subtract or divide by hand. It also has to remember that ConsideredResults is 0 until the first pass, where dividing two longs cast to double gives NaN.

I want two derived, read-only properties on both classes. ConsideredInvalidResults is ConsideredResults minus ConsideredValidResults. ValidResultRatio is the valid share as a double between 0 and 1, and it is 0 when nothing has been considered. These classes are data contracts, so the one thing I must not touch is the serialized shape. Derived getters with no setter and no [DataMember] are already skipped by the DataContract serializer. I still mark them [IgnoreDataMember] so that other serializers leave them out too, and so a reader sees at once that they are local conveniences. The attribute comes from System.Runtime.Serialization, which the file already imports. I considered adding real [DataMember] fields that the service fills in instead. That would change the contract, and it would duplicate state that is always computable from the two existing counters, so I reject it.

The same pair of properties goes on both SolverJob and Stats. Stats mirrors SolverJob's counters, and a caller moving from polling SolverStatus to reading SolverResult should find the same figures in both. A shared base class or extension method would be tidier in theory. A base class would change the type hierarchy of wire types for a few lines of arithmetic, so two short copies are the safer choice.

For edge cases, with ConsideredResults at 0 the ratio is 0 rather than NaN, and the invalid count is 0 as well. I do not clamp the invalid count. If the service ever reported more valid than considered results, a negative value would surface that inconsistency instead of hiding it. All existing properties, their attributes and their order stay exactly as they are, so every current use in the service and the example program compiles and behaves the same.

Take ConsideredResults = 40 and ConsideredValidResults = 10. Today a caller only gets 40 and 10. With the new properties, ConsideredInvalidResults is 30 and ValidResultRatio is 0.25. With both counters at 0, a hand-written 10/40-style division would give NaN, while ValidResultRatio gives 0. A test should cover both cases on SolverJob and on Stats. It should also serialize an instance with DataContractSerializer and assert that neither derived name appears in the output.

@@ -37,6 +37,19 @@
 
         [DataMember]
         public long Iterations { get; set; }
+
+        /// <summary>
+        /// Considered results that were not valid; derived locally and not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public long ConsideredInvalidResults => ConsideredResults - ConsideredValidResults;
+
+        /// <summary>
+        /// Share of considered results that were valid, from 0 to 1; 0 while nothing has been considered.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ValidResultRatio =>
+            ConsideredResults == 0 ? 0 : (double)ConsideredValidResults / ConsideredResults;
     }
 
     /// <summary>
@@ -81,6 +94,19 @@
 
         [DataMember]
         public double TotalTime { get; set; }
+
+        /// <summary>
+        /// Considered results that were not valid; derived locally and not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public long ConsideredInvalidResults => ConsideredResults - ConsideredValidResults;
+
+        /// <summary>
+        /// Share of considered results that were valid, from 0 to 1; 0 while nothing has been considered.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ValidResultRatio =>
+            ConsideredResults == 0 ? 0 : (double)ConsideredValidResults / ConsideredResults;
     }
 
     /// <summary>
